Taking a recovery snap currently switches off the stored match-after-snap setting, saves it, snaps, and then saves the old value back. If the program dies in between, the operator's setting stays off with nothing to show for it. A recovery snap should keep the position the operator chose without writing to the stored settings at all.

Separately, when any snap fails part way, the snap button stays red as if work were still going on. It should return to its normal colour whether the snap succeeds or fails. Ordinary and automatic snaps must otherwise behave as they do today, including the trace messages.

The snap path has two weaknesses with one root. SnapLiveImage is a single long method that takes the sender and event arguments of a click and never uses them. It offers no way to say what kind of snap is wanted, and its clean-up is only partly protected. Recovery has to work around the first point, and the operator sees the result of the second whenever a stage throws.

Recovery moves the live source to the last snap's location plus the shift from the dialog, and it needs the snap to stay exactly there. SnapLiveImage decides whether to match by loading XdProperties and reading MatchAfterSnap. So recovery loads the same properties, remembers the value, saves false, presses the snap button in code, and saves the remembered value in a finally block. A stored user setting is being used as a method argument.

The finally block covers exceptions, but not the process ending between the two saves. Suppose MatchAfterSnap is true when recovery starts. Today the stored value goes from true to false and back to true, with capture, BMP writing and map insertion in the middle, which includes calls on native image buffers. If the process dies there, the store holds false, and the next session stops aligning ordinary snaps without telling anyone. With the new code the stored value is true throughout, because recovery no longer touches it.

The second weakness is the button colour. The method sets btnSnap.BackColor to red at the start and restores the form's BackColor only after the inner try and finally have completed. The finally frees the frame buffer and nothing more. If DetailMatching.DoMatch throws, the buffer is released but the line that restores the colour is never reached. The button then stays red until some later snap succeeds.

The direct answer to the first problem is to make the choice a parameter. SnapLiveImage takes a bool named keepLiveLocation. The click handler passes false and recovery passes true. I name the argument at both call sites, because a bare true in the recovery handler would say little to someone reading it.

I considered letting recovery pass an XdProperties instance with MatchAfterSnap changed only in memory. That would also avoid the saves, but it hands over a whole settings object to carry one decision, and it invites someone to save it later. A private field set around PerformClick would work too, but it is the same trick as the stored setting with a shorter life. A parameter needs no restoring, so there is nothing to forget.

For the colour I want one try and finally around all the work. Wrapping the existing body would push every line one level deeper and leave a method that already mixes button state, timing, capture, matching and map handling. I prefer to split it. SnapLiveImage keeps the button and the overall timing, CaptureSnap produces the image source, AlignToLastSnap does the matching, and AddSnapToMap applies the alpha and registers the result. The outer finally then covers all of them while remaining small enough to check at a glance.

Splitting changes when the frame buffer is freed. Today the buffer lives until the new source is in the map. In the new shape CaptureSnap frees it on the way out, before AddSnapToMap runs. The only uses of ladImgBuf are the BMP save and the matching call, and both happen inside CaptureSnap. The source added to the map is built from the file name, so adding it does not depend on the buffer. The last snap's own image data is still released in its own finally, even if matching throws.

AlignToLastSnap returns a bool because the matching trace line is written today only when matching really ran. With no previous snap, or with MatchAfterSnap off, it returns false, the location stays at the live image's, and no matching time is logged. It still loads XdProperties on each ordinary snap, so a setting changed between two snaps takes effect at once. The present comment there gives recovery as the example of such a change, which stops being true, so I reword it.

The stage timing repeats the same pair of statements after nearly every step: write the elapsed milliseconds, then reset the counter. Once the steps live in separate methods that counter has to travel with them, so I put the pair in WriteStageTime and pass the tick by reference. The message text is the stage name followed by the same placeholder. A capture that takes 40 ms still logs 撮影 40ms, and the order of the stages does not change. The completion line stays outside the finally, so a failed snap still does not claim to be complete.

Calling the method directly from recovery differs from PerformClick in one respect. PerformClick does nothing when the button cannot be selected, for example when it is disabled, whereas a direct call always snaps. After the operator has accepted the recovery dialog, taking the snap is what they asked for, so I think the direct call is the better behaviour. The automatic snap should probably go on through the button, since it stands in for a press, and I leave it alone.

Exceptions should travel as they do now. The outer try has no catch, so a failed ordinary snap still reaches whatever handles errors from the click, and a failed recovery snap still reaches the catch clause in the recovery handler. I also leave the live source where recovery put it if the snap fails. The chosen position remains useful for another attempt, and moving it back would be a different decision from the one at hand.

The file counter needs a moment's thought as well. It is increased before the BMP is written, so a failed snap uses up a number. If saving 00007.bmp fails, the next snap is 00008.bmp. I keep that, because reusing the number could mean writing over a half-finished file, and gaps in temporary names look harmless. Outside this path nothing moves: the program starts the form by constructing it with a folder path, and that constructor is not involved.

A test should pin down four things. With MatchAfterSnap stored as true, a recovery with a last snap at (1000, 200) and a shift of (200, 100) should leave the new snap at (1200, 300), with the stored settings never written. An ordinary snap under the same setting should take the location DoMatch returns. With the setting off, or with no earlier snap, it should take the live location. And when matching throws, the exception should still escape, both image buffers should be released, and the button should have the form's back colour again.

@@ -3,7 +3,8 @@
  * falling back to an emulator camera if that fails. It then builds a TiledImageMap sized to the
  * camera frame and adds a live image source to it. Each snap takes a frame from the display
  * control, saves it as a numbered BMP in the temporary folder, optionally aligns it to the
- * previous snap by detailed matching, and adds it to the map. Cancel, clear, recovery and save all
+ * previous snap by detailed matching, and adds it to the map. A recovery snap is placed by the
+ * operator and is never matched. Cancel, clear, recovery and save all
  * act on that shared map and on the control's LastSnapImage. The auto-snap choice is written back
  * to the XD properties when the form closes.
  */
@@ -210,16 +211,46 @@
 		}
 
 		/// <summary>
-		/// Turns the snap button red while it works and restores the form's back colour afterwards;
-		/// the time taken by each stage goes to the trace log.
-		/// </summary>
-		private void SnapLiveImage(object sender, EventArgs e)
+		/// Turns the snap button red while it works and restores the form's back colour afterwards,
+		/// even if the snap fails; the time taken by each stage goes to the trace log. With
+		/// keepLiveLocation the snap stays where the live image is and is not matched.
+		/// </summary>
+		private void SnapLiveImage(bool keepLiveLocation)
 		{
 			TraceLog.WriteLine("■撮影");
 			btnSnap.BackColor = Color.Red;
 			btnSnap.Refresh();
-			int tickCount = Environment.TickCount;
-			int tickCount2 = Environment.TickCount;
+			int startTick = Environment.TickCount;
+			int stageTick = startTick;
+			try
+			{
+				FileImageSource snapImage = CaptureSnap(keepLiveLocation, ref stageTick);
+				AddSnapToMap(snapImage, ref stageTick);
+			}
+			finally
+			{
+				btnSnap.BackColor = BackColor;
+			}
+			WriteStageTime("スクロール", ref stageTick);
+			TraceLog.WriteLine("■撮影完了 {0}ms", Environment.TickCount - startTick);
+		}
+
+		/// <summary>
+		/// Logs the time since stageTick under the given stage name, then restarts stageTick for
+		/// the next stage.
+		/// </summary>
+		private static void WriteStageTime(string stage, ref int stageTick)
+		{
+			TraceLog.WriteLine(stage + " {0}ms", Environment.TickCount - stageTick);
+			stageTick = Environment.TickCount;
+		}
+
+		/// <summary>
+		/// Takes a frame from the display control, saves it as the next numbered BMP and returns
+		/// an image source for that file, already at its final location.
+		/// </summary>
+		private FileImageSource CaptureSnap(bool keepLiveLocation, ref int stageTick)
+		{
 			// Re-creates the temporary folder if it has gone, since the BMP is written there.
 			if (!Directory.Exists(TemporaryFolder.Path))
 			{
@@ -230,64 +261,73 @@
 			nint ladImgBuf = multiImageControl1.GetCapJaldanixImageData();
 			try
 			{
-				TraceLog.WriteLine("撮影 {0}ms", Environment.TickCount - tickCount2);
-				tickCount2 = Environment.TickCount;
+				WriteStageTime("撮影", ref stageTick);
 				// D5 pads to five digits, so fileNum 7 gives 00007.bmp.
 				string text = $"{fileNum:D5}.bmp";
 				fileNum++;
 				string fileName = Path.Combine(TemporaryFolder.Path, text);
 				JaldanixCommon.JaldanixSaveImageDataToBmp(ladImgBuf, fileName);
-				TraceLog.WriteLine("撮影画像をBMPファイルに保存 {0}ms", Environment.TickCount - tickCount2);
-				tickCount2 = Environment.TickCount;
+				WriteStageTime("撮影画像をBMPファイルに保存", ref stageTick);
 				// The new snap starts at the live image's current location in the map.
 				FileImageSource fileImageSource = new FileImageSource(fileName, liveImageSize, imageMap.GetLiveImageSource().Location);
-				TraceLog.WriteLine("イメージソース生成 {0}ms", Environment.TickCount - tickCount2);
-				tickCount2 = Environment.TickCount;
-				// Properties are reloaded on every snap, so a MatchAfterSnap value saved just
-				// before, as recovery does, takes effect at once.
-				XdProperties xdProperties = new XdProperties();
-				xdProperties.Load();
-				// Matching needs a previous snap; without one the snap keeps the live location.
-				if (multiImageControl1.LastSnapImage != null && xdProperties.MatchAfterSnap)
-				{
-					FileImageSource lastSnapImage = multiImageControl1.LastSnapImage;
-					nint imageData = lastSnapImage.GetImageData();
-					try
-					{
-						// Replaces the location with the one found by matching the new frame
-						// against the last snap, using the tiling settings.
-						fileImageSource.Location = DetailMatching.DoMatch(new FlexibleResizeImageData(imageData, false), lastSnapImage.GetImageBounds(), new FlexibleResizeImageData(ladImgBuf, false), fileImageSource.GetImageBounds(), commonProps.TilingProperty);
-					}
-					finally
-					{
-						// The last snap's image data is released even if matching throws.
-						lastSnapImage.ReleaseImageData(imageData);
-					}
-					TraceLog.WriteLine("詳細マッチング {0}ms", Environment.TickCount - tickCount2);
-					tickCount2 = Environment.TickCount;
-				}
-				// With transparent preview on, snaps are drawn at alpha 128 (half of 255).
-				if (commonProps.TilingProperty.PreviewTransparent)
-				{
-					fileImageSource.Alpha = 128;
-				}
-				TraceLog.WriteLine("半透明設定を適用 {0}ms", Environment.TickCount - tickCount2);
-				tickCount2 = Environment.TickCount;
-				imageMap.Add(fileImageSource);
-				TraceLog.WriteLine("イメージソースをマップに追加 {0}ms", Environment.TickCount - tickCount2);
-				tickCount2 = Environment.TickCount;
-				// Becomes the reference for the next snap's matching and for recovery.
-				multiImageControl1.LastSnapImage = fileImageSource;
-				multiImageControl1.MatchingEnabled = true;
+				WriteStageTime("イメージソース生成", ref stageTick);
+				if (!keepLiveLocation && AlignToLastSnap(fileImageSource, ladImgBuf))
+				{
+					WriteStageTime("詳細マッチング", ref stageTick);
+				}
+				return fileImageSource;
 			}
 			finally
 			{
 				JaldanixCommon.JaldanixFreeImageData(ladImgBuf);
 			}
-			btnSnap.BackColor = BackColor;
-			TraceLog.WriteLine("スクロール {0}ms", Environment.TickCount - tickCount2);
-			tickCount2 = Environment.TickCount;
-			TraceLog.WriteLine("■撮影完了 {0}ms", Environment.TickCount - tickCount);
+		}
+
+		/// <summary>
+		/// Moves the new snap to the location found by matching it against the previous one.
+		/// Returns false and leaves the location alone when there is no previous snap or
+		/// MatchAfterSnap is off.
+		/// </summary>
+		private bool AlignToLastSnap(FileImageSource snapImage, nint snapImageData)
+		{
+			// Properties are reloaded on every call, so a changed MatchAfterSnap value takes
+			// effect at the next snap.
+			XdProperties xdProperties = new XdProperties();
+			xdProperties.Load();
+			FileImageSource lastSnapImage = multiImageControl1.LastSnapImage;
+			if (lastSnapImage == null || !xdProperties.MatchAfterSnap)
+			{
+				return false;
+			}
+			nint imageData = lastSnapImage.GetImageData();
+			try
+			{
+				snapImage.Location = DetailMatching.DoMatch(new FlexibleResizeImageData(imageData, false), lastSnapImage.GetImageBounds(), new FlexibleResizeImageData(snapImageData, false), snapImage.GetImageBounds(), commonProps.TilingProperty);
+			}
+			finally
+			{
+				// The last snap's image data is released even if matching throws.
+				lastSnapImage.ReleaseImageData(imageData);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a finished snap to the map and makes it the reference for the next snap's matching
+		/// and for recovery.
+		/// </summary>
+		private void AddSnapToMap(FileImageSource snapImage, ref int stageTick)
+		{
+			// With transparent preview on, snaps are drawn at alpha 128 (half of 255).
+			if (commonProps.TilingProperty.PreviewTransparent)
+			{
+				snapImage.Alpha = 128;
+			}
+			WriteStageTime("半透明設定を適用", ref stageTick);
+			imageMap.Add(snapImage);
+			WriteStageTime("イメージソースをマップに追加", ref stageTick);
+			multiImageControl1.LastSnapImage = snapImage;
+			multiImageControl1.MatchingEnabled = true;
 		}
 
 		/// <summary>
@@ -346,7 +386,7 @@
 
 		private void btnSnap_Click(object sender, EventArgs e)
 		{
-			SnapLiveImage(this, e);
+			SnapLiveImage(keepLiveLocation: false);
 		}
 
 		/// <summary>
@@ -503,8 +543,8 @@
 
 		/// <summary>
 		/// Needs at least one map source and a reference snap. On OK, the live source moves to the
-		/// last snap's location plus the shift chosen in the dialog. A snap is then taken with
-		/// MatchAfterSnap turned off, so that placement is kept rather than re-matched.
+		/// last snap's location plus the shift chosen in the dialog. A snap is then taken that
+		/// keeps this placement rather than being re-matched, whatever MatchAfterSnap says.
 		/// </summary>
 		private void btnRecovery_Click(object sender, EventArgs e)
 		{
@@ -526,22 +566,7 @@
 					LiveImageSource liveImageSource = imageMap.GetLiveImageSource();
 					FileImageSource fileImageSource = multiImageControl1.LastSnapImage;
 					liveImageSource.Location = fileImageSource.Location + recoveryForm.ShiftSize;
-					XdProperties xdProperties = new XdProperties();
-					xdProperties.Load();
-					bool matchAfterSnap = xdProperties.MatchAfterSnap;
-					// Saved to disk because SnapLiveImage reloads the properties from storage; the
-					// finally block restores and saves the old value even if the snap fails.
-					xdProperties.MatchAfterSnap = false;
-					xdProperties.Save();
-					try
-					{
-						btnSnap.PerformClick();
-					}
-					finally
-					{
-						xdProperties.MatchAfterSnap = matchAfterSnap;
-						xdProperties.Save();
-					}
+					SnapLiveImage(keepLiveLocation: true);
 				}
 			}
 			catch (Exception ex)
